The lotus-on-leaf test proves the desert temple lotus lands in the leaf's slot and that its save data round-trips with index 0. Nothing checks that a fresh run actually puts the lotus back on the leaf. The child animal test already covers this for the calf, but not for the lotus.

A saved state that restores wrongly would slip through today, because the round-trip only inspects the data and never loads it. The suite should prove that after a new run and re-entering the desert, the lotus is again parented under the leaf, at the same attach height, with nothing reported missing.

The first test, LotusRestsOnItsLeafAndTheDirtBrushWipes, drives the LotusOnLeaf input lines. It then asserts three things: the lotus's parent chain leads to the HolidayDesertTempleLotusLeaf, its y sits 0.18 above the leaf (30% of a 0.6-high look), and its save data round-trips with index 0. Those checks stop at the data. RoundTrip only serialises and deserialises the SaveData object and never feeds it back into a scene. A lotus whose save data is fine but which the desert fails to re-seat on load would pass.

The calf test already shows how this suite checks persistence. After the drag it calls TownStartWorld.NewRun(), re-enters the Holiday desert with TownTestKit.Enter, looks the animal up again, and asserts it is still under the leaf. It also asserts town.World.Logged("can't be found") is false. The lotus deserves the same treatment, so I add a sibling test that follows that shape closely rather than inventing a new persistence route.

Finding the lotus is the awkward part. The first test finds it with a loop over FindObjectsOfType<HolidayDesertTempleLotus>(true) that skips anything that is a HolidayDesertTempleLotusLeaf. The leaf is itself a lotus subtype. After a new run the scene objects are fresh, so the new test needs that same lookup twice. Copying the loop a second and third time would be noise. I move it into a private static FindLotus helper next to RoundTrip and use it in the first test as well. The behaviour is identical: it still returns the last non-leaf lotus found, or null if there is none, exactly as the inline loop did.

Why not extend the first test instead? It also checks the dirt brush's wipe sound. Its Logged("Beach_Sand_Wipe") assertions assume the same world in which the brush input ran, and a NewRun in the middle of it would muddle two unrelated concerns. A separate fact keeps the brush check untouched and keeps each failure message pointing at one behaviour.

The new test first drags the lotus onto the leaf with the existing LotusOnLeaf constant. It asserts the parent relation so that a broken drag fails early, not later as a confusing restore failure. It then starts a new run, re-enters the desert, and re-fetches both the leaf and the lotus, because the old references belong to the torn-down scene. After that it repeats the placement checks: same leaf through GetComponentInParent, y equal to the new leaf's y plus 0.18 to two places, and saved index still 0. Finally it asserts that nothing was logged as "can't be found", matching the calf test's guard against the restore silently dropping an object.

Take the input touch 582 86.4 ending at 927.6 388.8. The lotus today ends parented under the leaf with y equal to leaf.y + 0.18 and saved index 0, and that is all that gets checked. With the new test, the same input followed by a new run must again yield a lotus under the leaf at leaf.y + 0.18. If restore put it back at its spawn spot, its parent lookup would give null and Assert.Same would fail. Today that case passes unnoticed.

There are a few edge cases. The leaf must be found with the includeInactive flag, as elsewhere, in case it starts disabled. The height comparison uses the freshly found leaf's position, not the pre-run one, so a leaf that moved would not cause a false failure. If FindLotus returned null after the run, the test would throw on lotus.transform. That is a loud failure and acceptable for a test.

The file's header comment lists what each test covers. It says the lotus "saves its look" but not that a new run finds it there, while it says so for the child animal. I amend that clause so the comment matches the new coverage. No other checks change, and nothing outside this file refers to the test methods.

@@ -1,5 +1,5 @@
 // Tests, driven by the host's input lines: the desert's temple lotus set on its leaf rests in the leaf's
-// slot (and saves its look), as does the desert's child animal (kept there in a new run); the dirt brush asks for its wipe sound while it moves; the forest pot bubbles once
+// slot (and saves its look, so a new run finds it there again), as does the desert's child animal (kept there in a new run); the dirt brush asks for its wipe sound while it moves; the forest pot bubbles once
 // its stove knob is tapped (inspector-wired Toggle(true)) and stops when it is lifted.
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Holiday;
@@ -25,9 +25,7 @@
             TownTestKit.InArea(Games.Holiday, HolidayScenes.Desert, town =>
             {
                 HolidayDesertTempleLotusLeaf leaf = Object.FindObjectOfType<HolidayDesertTempleLotusLeaf>(true);
-                HolidayDesertTempleLotus lotus = null;
-                foreach (HolidayDesertTempleLotus l in Object.FindObjectsOfType<HolidayDesertTempleLotus>(true))
-                    if (!(l is HolidayDesertTempleLotusLeaf)) lotus = l;
+                HolidayDesertTempleLotus lotus = FindLotus();
 
                 TownTestKit.Lines(LotusOnLeaf);
                 Assert.Same(leaf, lotus.transform.parent.GetComponentInParent<HolidayDesertTempleLotusLeaf>());
@@ -38,6 +36,27 @@
                 Assert.False(town.World.Logged("Beach_Sand_Wipe"));
                 TownTestKit.Lines(Brush);
                 Assert.True(town.World.Logged("Beach_Sand_Wipe"));
+            });
+        }
+
+        [Fact]
+        public void LotusIsBackOnItsLeafInANewRun()
+        {
+            TownTestKit.InArea(Games.Holiday, HolidayScenes.Desert, town =>
+            {
+                HolidayDesertTempleLotus lotus = FindLotus();
+                TownTestKit.Lines(LotusOnLeaf);
+                Assert.Same(Object.FindObjectOfType<HolidayDesertTempleLotusLeaf>(true), lotus.transform.parent.GetComponentInParent<HolidayDesertTempleLotusLeaf>());
+
+                // Saved there: a new run puts it back at the leaf's attach point.
+                TownStartWorld.NewRun();
+                TownTestKit.Enter(Games.Holiday, HolidayScenes.Desert);
+                HolidayDesertTempleLotusLeaf leaf = Object.FindObjectOfType<HolidayDesertTempleLotusLeaf>(true);
+                lotus = FindLotus();
+                Assert.Same(leaf, lotus.transform.parent.GetComponentInParent<HolidayDesertTempleLotusLeaf>());
+                Assert.Equal(leaf.transform.position.y + 0.18f, lotus.transform.position.y, 2);
+                Assert.Equal(0, ((HolidayDesertTempleLotusSaveData)RoundTrip(lotus.GetSaveData())).index);
+                Assert.False(town.World.Logged("can't be found"));
             });
         }
 
@@ -86,6 +105,15 @@
             });
         }
 
+        // The temple lotus itself, not the leaf (which is a lotus too).
+        private static HolidayDesertTempleLotus FindLotus()
+        {
+            HolidayDesertTempleLotus lotus = null;
+            foreach (HolidayDesertTempleLotus l in Object.FindObjectsOfType<HolidayDesertTempleLotus>(true))
+                if (!(l is HolidayDesertTempleLotusLeaf)) lotus = l;
+            return lotus;
+        }
+
         private static SaveData RoundTrip(SaveData data)
         {
             return TownTestKit.RoundTrip(data);
